For a classic VEcu root, the Mcu rule about EcuM sleep modes only recognises the simulator's own EcuM module. If the VEcu contains an EcuM module from another definition package, an Mcu with sleep modes passes without any message, although an ECU configuration root looks EcuM up by definition name only. Please make the rule report that case for classic VEcus too. If the simulator's EcuM is present, it must remain the one named in the message. Modules whose names merely end in the same letters must not count as EcuM, and an Mcu without sleep modes must still produce no message.

The rule needs two facts before it warns: the Mcu has at least one McuEcuMSleepMode, and an EcuM module exists in the same root. The two root types establish the second fact differently. An IEcuConfiguration root calls GetModuleConfigurationByDefinitionName with "EcuM". An IClassicVEcu root goes through GetModuleConfigurationValues and compares each DefinitionReference() with one complete path, the simulator's EcuM path, using string.Equals.

That exact comparison is the cause of the gap. Suppose a classic VEcu holds a module with the definition reference "/Vendor/EcuM" and its Mcu has two sleep modes. Today the comparison fails for that module, FirstOrDefault returns null, and the condition in front of AddMessage is false. The user gets no message, even though the VEcu contains an EcuM module and the Mcu defines sleep modes. The name passed in the ECU configuration branch carries no package, so the same pair of modules is probably reported there.

I want to keep the simulator's module as the first choice. The existing comment says that the VEcu branch is meant to use the simulator's EcuM, and the message receives the module that was found. If I replaced the exact comparison with a looser one, a VEcu holding both modules could name whichever came first in the collection. So the exact lookup stays as it is, and a second lookup runs only when the first one returns null. For a VEcu with the simulator's EcuM, the module handed to the message is the same as before.

An obvious alternative is to call GetModuleConfigurationByDefinitionName in the VEcu branch as well, since both roots are cast to IModuleConfigurationCollection. I prefer not to. That method's behaviour with several EcuM modules, and the exact meaning of its false argument, would have to be checked for a VEcu first. A FirstOrDefault over the collection already used in this branch has a result I can state precisely: the first matching module in collection order.

The second lookup needs a rule for what counts as EcuM. A plain EndsWith("EcuM") is too generous, because it would accept "/Vendor/MyEcuM". I therefore include the separator and test for "/EcuM" at the end of the reference, in a small helper named IsEcuMDefinitionReference. With that test "/Vendor/EcuM" matches and "/Vendor/MyEcuM" does not. The comparison is ordinal, so it is case-sensitive like the exact comparison next to it and does not depend on the current culture.

The helper also has to cope with modules that have no usable definition reference. The static string.Equals accepts null and simply returns false, so such a module is harmless in the VEcu branch today. Calling EndsWith on null would throw and would turn an incomplete VEcu into a failing rule. The helper checks string.IsNullOrWhiteSpace first, which means that a module without a reference is still skipped. I let it take a string instead of a module, because the reference is all it needs.

The sleep mode condition is currently written out in both branches, next to the null check on the EcuM module. With a second lookup in the VEcu branch, an Mcu without sleep modes could cause two searches through the modules for an answer that cannot matter. I move that condition in front of the root type check and return the result as soon as McuEcuMSleepMode.Count is 0. Each branch then only has to ask whether an EcuM module was found. The outcome for an Mcu without sleep modes is the same as now: the rule adds no message of its own, and anything already recorded in validationRuleResult is still returned.

The definition name "EcuM" is now needed in two places, the ECU configuration lookup and the helper, so I make it a private constant. This keeps the two root types tied to the same name. The simulator's full path has only one use and stays where it is. Several comments also have to follow the behaviour. The file header says that a classic VEcu is matched on the simulator's full path, and the comments in the VEcu branch describe only that exact match. All of them should mention the fallback, because otherwise a reader would take the new lookup for a mistake.

The visible effect is that some classic VEcus which pass silently today will show this message. That is the purpose of the change, but it deserves a mention to users who validate existing projects. The message text comes from McuEcuMSleepModePrioritizationMessage, which receives the EcuM module as an argument. It still has to be checked that its wording does not assume the simulator's module. I only pass it a module obtained from the same collection as before, so the call itself does not change.

Tests should pin down the classic VEcu cases with an Mcu that has sleep modes. With only "/Vendor/EcuM" there is one message, where today there is none. With both the simulator's EcuM and "/Vendor/EcuM", the message names the simulator's module, even if the other one comes first in the collection. With only "/Vendor/MyEcuM", or with a module that has a null reference, there is no message and no exception. One more test should use an Mcu without sleep modes next to "/Vendor/EcuM" and expect no message, and an ECU configuration root with EcuM and sleep modes should still give its message.

@@ -3,8 +3,10 @@
  * the same root. Execute quietly returns an empty result for other entities and for modules whose
  * definition reference does not end in "Mcu". It then builds a typed Mcu wrapper through a fresh
  * ModuleManager. The EcuM module is found in one of two ways. For an ECU configuration root it is
- * looked up by definition name. For a classic VEcu root it is matched on the simulator's full EcuM
- * path. A root of any other type yields no message.
+ * looked up by definition name. For a classic VEcu root the simulator's EcuM is preferred and matched
+ * on its full path. If the VEcu does not contain it, the first module whose definition reference has
+ * EcuM as its last segment is used instead. A root of any other type yields no message, and neither
+ * does an Mcu without sleep modes.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
 
 public class McuValidConfiguration : ValidationRuleNormalBase
 {
+    /// <summary>
+    /// Name of the EcuM module definition, without the package that contains it.
+    /// </summary>
+    private const string EcuMDefinitionName = "EcuM";
+
     /// <inheritdoc />
     public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
     {
@@ -57,12 +64,17 @@
             return validationRuleResult;
         }
 
+        // The message needs both conditions: the Mcu has at least one McuEcuMSleepMode, and an EcuM
+        // module is present. Without a sleep mode no EcuM lookup is needed for any root.
+        if (mcuContainer.McuEcuMSleepMode.Count == 0)
+        {
+            return validationRuleResult;
+        }
+
         if (ecucModuleConfigurationValues.RootAutosar is IEcuConfiguration ecuConfiguration)
         {
-            var ecuMModuleConfigurationValues = ((IModuleConfigurationCollection)ecuConfiguration).GetModuleConfigurationByDefinitionName("EcuM", false);
-            // The message needs both conditions: an EcuM module is present, and the Mcu has at
-            // least one McuEcuMSleepMode.
-            if (ecuMModuleConfigurationValues != null && mcuContainer.McuEcuMSleepMode.Count > 0)
+            var ecuMModuleConfigurationValues = ((IModuleConfigurationCollection)ecuConfiguration).GetModuleConfigurationByDefinitionName(EcuMDefinitionName, false);
+            if (ecuMModuleConfigurationValues != null)
             {
                 validationRuleResult.AddMessage(
                     DomainRulesEcuConfigurationMessages.McuEcuMSleepModePrioritizationMessage(entity, ecuMModuleConfigurationValues),
@@ -70,15 +82,23 @@
                 return validationRuleResult;
             }
         }
-        // Use ECUM value of VEcu Simulator
+        // Prefer the EcuM of the VEcu simulator, then accept an EcuM from any other package
         else if (ecucModuleConfigurationValues.RootAutosar is IClassicVEcu classicVEcu)
         {
             var moduleConfigurationCollection = (IModuleConfigurationCollection)classicVEcu;
-            // This branch matches the whole simulator path exactly, unlike the suffix test used
+            // The first lookup matches the whole simulator path exactly, unlike the suffix test used
             // for the Mcu module itself.
             var ecuMModuleConfigurationValues = moduleConfigurationCollection.GetModuleConfigurationValues()
                 .FirstOrDefault(x => string.Equals(x.DefinitionReference(), "/torneTec_Sim/EcuM"));
-            if (ecuMModuleConfigurationValues != null && mcuContainer.McuEcuMSleepMode.Count > 0)
+            // The fallback runs only without the simulator's module, so that module stays the one
+            // named in the message whenever it exists.
+            if (ecuMModuleConfigurationValues == null)
+            {
+                ecuMModuleConfigurationValues = moduleConfigurationCollection.GetModuleConfigurationValues()
+                    .FirstOrDefault(x => IsEcuMDefinitionReference(x.DefinitionReference()));
+            }
+
+            if (ecuMModuleConfigurationValues != null)
             {
                 validationRuleResult.AddMessage(
                     DomainRulesEcuConfigurationMessages.McuEcuMSleepModePrioritizationMessage(entity, ecuMModuleConfigurationValues),
@@ -94,4 +114,15 @@
 
         return validationRuleResult;
     }
+
+    /// <summary>
+    /// Checks whether the last segment of a definition reference is the EcuM module definition.
+    /// </summary>
+    private static bool IsEcuMDefinitionReference(string definitionReference)
+    {
+        // The separator is part of the comparison, so "/Vendor/EcuM" matches but "/Vendor/MyEcuM"
+        // does not. A module without a definition reference never matches.
+        return !string.IsNullOrWhiteSpace(definitionReference)
+            && definitionReference.EndsWith("/" + EcuMDefinitionName, StringComparison.Ordinal);
+    }
 }
